The wave-crashing challenge does not reset cleanly when it starts again or when the lesson ends. On a second attempt the hit flag keeps the value from the previous run, so the first wave of the new attempt can be credited before the player has faced anything. Each start also hooks the player's hit callback again. Waves still travelling when the challenge restarts, completes or the lesson exits are left alive, and nothing stops this lesson from firing waves outside its challenge. Every attempt should begin from a clean state, and nothing this lesson spawns should outlive it.

The lesson tracks progress with two pieces of state. `waveCount` counts credited waves, and `characterHit` records whether the player was hit since the last firing. `characterHit` starts true so the first firing earns nothing. `FireWave` clears it after spawning, and `CharacterHit` sets it again through the player's `TakeHitDelegate`. `StartChallenge` resets `waveCount` to 0 and `waveTimer` to `timeBeforeFirstWave`, but it never touches `characterHit`. The initial true value is only guaranteed on the first attempt.

Take an attempt that reaches the firing at 9 s unhit. `waveCount` becomes 1, the row of waves spawns, and `characterHit` is set to false. If the tutorial then starts the challenge again, which it probably does on a retry or a re-entry, `waveCount` goes back to 0 but `characterHit` stays false. The new attempt's first firing comes at 2 s. `!characterHit` holds, so `waveCount` jumps to 1 and the progress counter shows one wave survived before any wave of this attempt has existed. Three clean waves now need only two real ones. The same leak happens whenever the previous attempt ended with the flag false.

The subscription is asymmetric as well. `StartChallenge` does `TakeHitDelegate += CharacterHit` on every call, while `ExitLesson` removes it only once. After two starts and one exit, the lesson still listens to the player's hits. `CharacterHit` only sets a bool, so the extra call is harmless in itself. Still, a lesson that has exited should not keep a live hook into the player. Unhooking right before hooking in `StartChallenge` makes the subscription count one no matter how many times the challenge starts, and `ExitLesson`'s single removal then really detaches it.

The waves themselves are never tracked. `FireWave` instantiates one `wavePrefab` per playfield row and forgets the objects. When the third credit arrives, `CompleteLesson` runs while the waves from the previous firing may still be moving, and the same is true when the lesson exits early or the challenge restarts. The waves probably destroy themselves once they finish their run. Until then they keep travelling and can hit the player during whatever comes next, including the opening of a retried attempt, where such a hit would wrongly block credit for the first real interval. I want the lesson to own what it spawns and remove it when its challenge ends.

To do that I keep a `List<GameObject>` of spawned waves, which needs `System.Collections.Generic`. Each spawned object goes into the list. Before spawning a new row, entries that Unity has already destroyed are dropped with `RemoveAll(wave => wave == null)`, so the list does not grow over a long attempt. Unity's overloaded equality makes a destroyed object compare equal to null, so that test is the right one. A small `ClearWaves` helper destroys every entry still alive and empties the list. It is called right after `base.StartChallenge()` in `StartChallenge`, in `ExitLesson`, and in `FireWave` just before `Owner.CompleteLesson(this)`. That last call comes first so the cleanup happens before the owner moves on to whatever follows. `Destroy` is the same inherited Unity call family as the `Instantiate` the file already uses, so no new dependency is involved.

I also considered relying purely on `enabled` to keep `Update` quiet, as the old comment on `Update` assumes. That comment says the tutorial enables the component on entering the challenge and disables it on completion. But a component added with `AddComponent<PF_LessonWaveCrashing>()`, which is how the scene creates it, starts enabled. If anything in the flow misses a toggle, `Update` runs with `waveTimer` at its default of 0 and fires a row at once, then one every `timeBetweenWaves`. An explicit `challengeRunning` flag closes that gap cheaply. It is set in `StartChallenge` right after the timer is armed, and cleared in `ExitLesson` and on completion. `Update` returns early when it is false. The `Update` comment has to change, because it currently claims that `enabled` alone governs firing.

The alternative of resetting `characterHit` in `ExitLesson` instead of `StartChallenge` is weaker. It would not cover a restart that skips `ExitLesson`, while resetting at the start covers every path into an attempt. I set it to true there, with a comment that mirrors the field's own summary: no wave has been faced yet in this attempt.

Clearing `challengeRunning` inside `FireWave` on completion matters because `Update` adds `timeBetweenWaves` to the timer right after `FireWave` returns. Without the flag, if the component stayed enabled after `CompleteLesson`, the next period would fire a fresh row into the following lesson. With the flag, that later `Update` returns before touching anything. The completion timing itself does not change. With no hits, firings at 9, 16 and 23 s still give counts 1, 2 and 3, and the lesson completes at 23 s without a fourth row, so the comment in `FireWave` stays accurate.

Under the new lines, the retry example runs differently. `StartChallenge` destroys any leftover waves, sets `characterHit` to true, re-hooks the delegate exactly once, arms `waveTimer` at 2 and sets `challengeRunning`. At 2 s, `FireWave` sees `characterHit` true and credits nothing, then spawns and clears the flag. At 9 s an unhit player gets `waveCount` 1, exactly as on a first attempt.

A few edge cases need care. `ClearWaves` on an empty list is a no-op, so calling it on the very first start is fine. Entries the waves destroyed themselves are skipped by the null check rather than passed to `Destroy`. `ExitLesson` may run while no challenge was ever started. It then clears a flag that is already false, empties an empty list and removes a handler that is not registered, which C# delegates tolerate. The order in `StartChallenge` keeps `base.StartChallenge()` first, as before, so whatever the base class does still happens before this lesson's own reset.

Nothing a caller relies on changes shape. `LessonType`, `BeginLesson`, `StartChallenge`'s return value, `ExitLesson` and `EnableInput` keep their signatures. The public tuning fields keep their names and defaults. The scene's `AddComponent` line still compiles and yields the same component.

A test should start the challenge, advance past one firing unhit so `characterHit` is false, then start again. It should assert that no progress is credited at the first firing of the second attempt and that a single hit sets the flag once. It should also check that wave objects spawned before a restart, completion or exit are gone afterwards, and that advancing time with `challengeRunning` false fires no new row.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PF_LessonWaveCrashing : PF_TutorialLesson {
     /// <summary>
@@ -22,6 +23,16 @@
     /// Starts true so the first firing earns no credit, because no wave has been faced yet.
     /// </summary>
     private bool characterHit = true;
+    /// <summary>
+    /// Set by StartChallenge and cleared when the lesson completes or exits, so Update never fires
+    /// waves outside the challenge even if the component happens to be enabled.
+    /// </summary>
+    private bool challengeRunning = false;
+    /// <summary>
+    /// Waves spawned by this lesson that may still be travelling; destroyed when the challenge
+    /// restarts, completes or the lesson exits so none outlive it.
+    /// </summary>
+    private List<GameObject> activeWaves = new List<GameObject>();
 
     void Awake () {
         lessonText = new string[2];
@@ -37,10 +48,14 @@
 	}
 	
     /// <summary>
-    /// This only runs while the component is enabled, which the tutorial sets on entering the
-    /// challenge and clears on completion.
+    /// Unity only calls this while the component is enabled, and it does nothing unless the
+    /// challenge is running, since the component may be enabled before StartChallenge or after
+    /// the lesson has completed or exited.
     /// </summary>
     void Update () {
+        if( !challengeRunning ) {
+            return;
+        }
         waveTimer -= Time.deltaTime;
         if( waveTimer <= 0 ) {
             FireWave();
@@ -58,15 +73,23 @@
     }
     public override bool StartChallenge() {
         base.StartChallenge();
+        ClearWaves();
         waveCount = 0;
+        // No wave has been faced yet in this attempt, so the first firing earns no credit.
+        characterHit = true;
+        // Unhook first so restarting the challenge never registers CharacterHit twice.
+        PF_GameplayManager.Players[0].TakeHitDelegate -= CharacterHit;
         PF_GameplayManager.Players[0].TakeHitDelegate += CharacterHit;
         PF_TutorialUI.instance.ShowProgressCounter(0,numberOfWaves);
         // The first wave comes timeBeforeFirstWave seconds after the challenge starts.
         waveTimer = timeBeforeFirstWave;
+        challengeRunning = true;
         Owner.Ui.inputDisplay.ShowInputs(true, true, false, true, true);
         return true;
     }
     public override void ExitLesson() {
+        challengeRunning = false;
+        ClearWaves();
         PF_GameplayManager.Players[0].TakeHitDelegate -= CharacterHit;
     }
     private void FireWave() {
@@ -77,13 +100,19 @@
             waveCount++;
             PF_TutorialUI.instance.UpdateProgressCounter(waveCount, numberOfWaves);
             if( waveCount >= numberOfWaves ) {
+                // Stop firing and remove waves still in flight before the owner moves on.
+                challengeRunning = false;
+                ClearWaves();
                 Owner.CompleteLesson(this);
                 return;
             }
         }
+        // Forget waves that have already finished and destroyed themselves.
+        activeWaves.RemoveAll(wave => wave == null);
         // One wave per playfield row, each starting from column Width - 3 of that row.
         for( int i = 0; i < PF_GameplayManager.Playfield.Height; i++ ) {
             GameObject o = Instantiate(Owner.environmentCharacter.wavePrefab);
+            activeWaves.Add(o);
             PF_Wave w = o.GetComponent<PF_Wave>();
             w.SetCell(PF_GameplayManager.Playfield.GetCell(PF_GameplayManager.Playfield.Width - 3, i));
             w.FireWave(Owner.environmentCharacter, PF_GameplayManager.Playfield.GetCell(PF_GameplayManager.Playfield.Width - 3, i), waveSpeed, 6);
@@ -93,6 +122,17 @@
     }
     private void CharacterHit() {
         characterHit = true;
+    }
+    /// <summary>
+    /// Destroys every wave this lesson spawned that is still alive and forgets them all.
+    /// </summary>
+    private void ClearWaves() {
+        for( int i = 0; i < activeWaves.Count; i++ ) {
+            if( activeWaves[i] != null ) {
+                Destroy(activeWaves[i]);
+            }
+        }
+        activeWaves.Clear();
     }
     public override IEnumerator EnableInput()
     {
